The market gold window spells out the same steps again and again when it is opened and filled. Emptying the three grids is written out in two places, switching on the requested tab is written once per currency, and the first two extra-item label pairs are filled by copied lines that differ only in the shop row and the labels. A change to any of these steps has to be repeated by hand, and a missed copy would leave one tab or label behaving differently. Each step should be stated once, with the window behaving exactly as it does today.

Three small procedures are repeated in this window, and in each case the copies differ only in the object they act on. Emptying the grids is three `UIHelper.DestoryChilds` calls for token, gold and coin, present once under the comment about clearing dynamically loaded content and again under the comment about deleting old elements, just ahead of the `//--reflash` section. Choosing a tab is an identical check, call and assignment in each case of the switch on `m_MarketGoldChildUI`. The extra-item labels are two pairs of `StringTranslator.GetText` assignments, one pair for shop row 103 and one for row 104.

Nothing here gives a wrong result today. The cost lies in maintenance: a fourth grid has to be added to both clearing lists, and if it only reaches one, the other path leaves stale rows in it. A changed rule for selecting a tab has to be typed three times with three different toggle names, where a slip such as checking the gold toggle and then refreshing the coin one compiles without complaint. The label pairs carry the same risk, since `_ShopTemplate` and `_ShopTemplate2` differ by one character and appear in long lines.

I give each procedure one private method. `ClearAllGridUI` holds the three clearing calls in their present order, `SelectTab` takes the toggle to switch on, and `ReflashExtraItemUI` takes a shop row and the two labels it fills. The places that repeat the work become calls. All three methods are private, so nothing outside the class can come to depend on them, and no public method, field or enum member changes its name or signature.

The part of the tab selection that invites over-simplification is the check on `value` before the assignment. It is tempting to read it as redundant and keep only `value = true`. I keep it, because it covers a toggle that is already on when the switch is reached: assigning true to such a toggle probably raises no change event, so the header would not be refreshed unless `OnValueChangeTab` is called directly. Whether a toggle can really still be on at that point depends on how the toggle component treats grouped toggles, which I would have to check, and a tidy-up is the wrong moment to bet on it. The new method carries a short comment saying why the check is there.

Take the window being opened with `EMG_GOLD` while `m_GoldUIToggle.value` is true. At present the gold case sees true, calls `OnValueChangeTab(this.m_GoldUIToggle)` and then assigns true. With the new lines the gold case calls `SelectTab(this.m_GoldUIToggle)`, which sees the same true, makes the same call with the same toggle and assigns true. If the value is false instead, both forms skip the call and only assign true. The order, with the refresh first and the assignment second, is the same in both.

For the labels, suppose row 103 has a `GetNum1` of 60, an `ExtraGetNum1` of 5 and an `ExtraGetItem1` whose item is named Ticket. The present lines set `m_ExtraItem01_01UILabel` from `SHOP_EXTRA_ITEM_1` with "60" and `m_ExtraItem01_02UILabel` from `SHOP_EXTRA_ITEM_2` with "Ticket" and "5". The new method receives that row and those two labels and produces the same two texts from the same keys and arguments. Row 104 goes through it with the `02` labels.

The third label stays as it is. It uses `SHOP_EXTRA_ITEM_3` with only the item name from row 104, so it has no twin to share with, and folding it in would need an optional parameter that serves one caller. That is also why `ReflashExtraItemUI` takes a `ShopTemplate` and not the id: the third label still needs `_ShopTemplate2`, and passing the row avoids looking up 104 twice. The comment above these lines describes what each label shows, and it remains accurate.

I considered putting the grids and toggles into arrays or a dictionary keyed by `EMarketGoldChildUI`, which would also remove the switch. That is a larger step. A value outside the three cases currently falls through and selects nothing, and a lookup would need its own handling to preserve that. The grids and toggles are also separate members, most likely assigned in the Unity inspector, so changing their shape could break scene wiring. Small methods take away the repetition without touching either.

Other parts of the program choose the tab by setting `m_MarketGoldChildUI` on `MarketStage`: the town screen sets coin or gold, and the item rows set any of the three. All of those values still reach the same case labels, so those callers need no change.

A test worth having opens the window once for each of the three enum values and checks that the matching toggle ends up on and the header shows that currency, then opens it again on the same tab to pin the already-on path. A second one should check that rebuilding the grids twice leaves no doubled rows, and that the label pairs for rows 103 and 104 are not swapped, since passing the wrong pair is the one new slip the shared method permits.

@@ -148,9 +148,7 @@
 
         //--清除動態加載的內容
 
-        UIHelper.DestoryChilds(this.m_TokenUIGrid.gameObject); //--清除所有grid底下所有child物件
-        UIHelper.DestoryChilds(this.m_GoldUIGrid.gameObject); //--清除所有grid底下所有child物件
-        UIHelper.DestoryChilds(this.m_CoinUIGrid.gameObject); //--清除所有grid底下所有child物件
+        this.ClearAllGridUI();
     }
 
     /// <summary>
@@ -190,25 +188,13 @@
         switch(MarketStage.GetInstance().m_MarketGoldChildUI)
         {
             case EMarketGoldChildUI.EMG_COIN:
-                if (this.m_CoinUIToggle.value)
-                {
-                    this.OnValueChangeTab(this.m_CoinUIToggle);
-                }
-                this.m_CoinUIToggle.value = true;
+                this.SelectTab(this.m_CoinUIToggle);
                 break;
             case EMarketGoldChildUI.EMG_GOLD:
-                if (this.m_GoldUIToggle.value)
-                {
-                    this.OnValueChangeTab(this.m_GoldUIToggle);
-                }
-                this.m_GoldUIToggle.value = true;
+                this.SelectTab(this.m_GoldUIToggle);
                 break;
             case EMarketGoldChildUI.EMG_TOKEN:
-                if (this.m_TokenUIToggle.value)
-                {
-                    this.OnValueChangeTab(this.m_TokenUIToggle);
-                }
-                this.m_TokenUIToggle.value = true;
+                this.SelectTab(this.m_TokenUIToggle);
                 break;
                    
         }
@@ -369,12 +355,10 @@
 		// GetNum1, each second label the name of ExtraGetItem1 with ExtraGetNum1. The third label
 		// uses row 104's ExtraGetItem1 name.
 		ShopTemplate _ShopTemplate = TableManager.GetShopTemplate (103u);
-		this.m_ExtraItem01_01UILabel.text = StringTranslator.GetText ("SHOP_EXTRA_ITEM_1",_ShopTemplate.GetNum1.ToString());
-		this.m_ExtraItem01_02UILabel.text = StringTranslator.GetText ("SHOP_EXTRA_ITEM_2", TableManager.GetItemTemplate (_ShopTemplate.ExtraGetItem1).Name, _ShopTemplate.ExtraGetNum1.ToString ());
+		this.ReflashExtraItemUI (_ShopTemplate, this.m_ExtraItem01_01UILabel, this.m_ExtraItem01_02UILabel);
 
 		ShopTemplate _ShopTemplate2 = TableManager.GetShopTemplate (104u);
-		this.m_ExtraItem02_01UILabel.text = StringTranslator.GetText ("SHOP_EXTRA_ITEM_1",_ShopTemplate2.GetNum1.ToString());
-		this.m_ExtraItem02_02UILabel.text = StringTranslator.GetText ("SHOP_EXTRA_ITEM_2", TableManager.GetItemTemplate (_ShopTemplate2.ExtraGetItem1).Name, _ShopTemplate2.ExtraGetNum1.ToString ());
+		this.ReflashExtraItemUI (_ShopTemplate2, this.m_ExtraItem02_01UILabel, this.m_ExtraItem02_02UILabel);
 		this.m_ExtraItem03_01UILabel.text = StringTranslator.GetText ("SHOP_EXTRA_ITEM_3", TableManager.GetItemTemplate (_ShopTemplate2.ExtraGetItem1).Name);
 
     }
@@ -388,9 +372,7 @@
         }
 
         //--刪除舊的元件
-        UIHelper.DestoryChilds(this.m_TokenUIGrid.gameObject); //--清除所有grid底下所有child物件
-        UIHelper.DestoryChilds(this.m_GoldUIGrid.gameObject); //--清除所有grid底下所有child物件
-        UIHelper.DestoryChilds(this.m_CoinUIGrid.gameObject); //--清除所有grid底下所有child物件
+        this.ClearAllGridUI();
          
         //--reflash
 
@@ -446,6 +428,36 @@
         _UIScript.OnShowMarketGoldItemTemplateUI(Data);
     }
 
+    /// <summary>
+    /// 清除所有grid底下所有child物件
+    /// </summary>
+    private void ClearAllGridUI()
+    {
+        UIHelper.DestoryChilds(this.m_TokenUIGrid.gameObject);
+        UIHelper.DestoryChilds(this.m_GoldUIGrid.gameObject);
+        UIHelper.DestoryChilds(this.m_CoinUIGrid.gameObject);
+    }
+
+    /// <summary>
+    /// Fills one pair of extra-item labels from a shop template row.
+    /// </summary>
+    private void ReflashExtraItemUI(ShopTemplate Data, UILabel F_NumUILabel, UILabel F_ExtraUILabel)
+    {
+        F_NumUILabel.text = StringTranslator.GetText("SHOP_EXTRA_ITEM_1", Data.GetNum1.ToString());
+        F_ExtraUILabel.text = StringTranslator.GetText("SHOP_EXTRA_ITEM_2", TableManager.GetItemTemplate(Data.ExtraGetItem1).Name, Data.ExtraGetNum1.ToString());
+    }
+
+    private void SelectTab(UIToggle F_UIToggle)
+    {
+        // A toggle that is already on may raise no change event when set to true again, so the
+        // header is refreshed directly in that case.
+        if (F_UIToggle.value)
+        {
+            this.OnValueChangeTab(F_UIToggle);
+        }
+        F_UIToggle.value = true;
+    }
+
     private UIScrollView GetActiveingUIScrollView()
     {
         UIScrollView _UIScrollView = null;
